The code that prepares the restart arguments writes its options in three different styles. One is an interpolated string with a quoted literal nested inside it, one is plain concatenation, and one uses a constant local to a single method. The SESSIONID name is typed separately in the check and in the append, so the two could drift apart unnoticed. Please make every option name appear once and have all options written out the same way, so that the argument format is easy to read and maintain. The resulting command line must stay exactly as it is today for every input.

The arguments string is extended in three places, and each place spells out the same shape by hand: a space, a dash, the option name, an equals sign and the value. The WorkflowType step uses an interpolated string whose first hole contains the string literal "WorkflowType". That is legal, but it reads like a leftover, because a constant literal gains nothing from being interpolated. The SESSIONID step uses concatenation with the dash and the equals sign baked into the literal. AddOrReplaceMainPollerHostName has a local constant called option and builds the name and value pair twice, once as the replacement and once for the append.

The style differences are mostly a reading cost, but the SESSIONID step has a sharper edge. Its name is typed in the Contains test and again in the appended text, and nothing ties the two together. If someone changed only one of them, the test would look for one name while the append wrote another, and the compiler would not object. Giving each option name a single definition removes that possibility.

I therefore want the three names as private constants on the class, next to each other, and two small static helpers. FormatOption produces the name, the equals sign and the value. AppendOption puts the arguments, a space and a dash in front of that. All three appends go through AppendOption, and the host name replacement uses FormatOption directly, because the dash before an existing option is not part of the match and must not be written again.

The regular expression belongs with the constants too. At present the pattern is a local string, and the pair IgnoreCase and CultureInvariant is passed to both Regex.IsMatch and Regex.Replace. A static readonly Regex holds the pattern and its options together, so the test and the replacement cannot use different settings. I considered dropping the IsMatch call and comparing the result of Replace with the input instead. That would be wrong: when the arguments already contain the current host name, the replaced text equals the input, and the code would append a second MainPollerHostname option. The explicit test stays.

The value parameter of the helpers is object, because InstallationWorkflowType is probably an enum while the other two values are used as strings. Passing object into an interpolated string formats the value just as the present interpolation does, so no ToString call is needed at the call site. AppendOption also treats null arguments as empty text, which is what the += operator does today.

Two examples show that the output holds. With "-MainPollerHostname=old -x" and the host name "new", the present lines match "MainPollerHostname=old" and return "-MainPollerHostname=new -x". The new lines match the same text, and FormatOption supplies "MainPollerHostname=new", so the result is identical. If the arguments are "-a" when the session step is reached and SessionID is "abc", the present concatenation gives "-a -SESSIONID=abc", and AppendOption gives the same string.

Some quirks have to survive, since the task asks for identical output. The SESSIONID test remains a case-sensitive Contains, while the host name match still ignores case, so "-mainpollerhostname=old" continues to be rewritten with the constant's spelling. The host name is still passed to Replace as a replacement pattern, so a dollar sign in it keeps whatever special meaning it has now. The comment explaining where a value ends moves to the Regex field, because that is where the pattern now lives, and the worked example stays beside the replacement.

Nothing changes for callers. The container registers AutoUpdateArgumentsProvider as a singleton behind IAutoUpdateArgumentsProvider, and everything I add is private. Tests should pin the exact strings: an existing host name replaced, a differently cased one replaced, several occurrences all replaced, and a missing one appended. They should also cover an appended WorkflowType, an appended SESSIONID, and arguments that already contain SESSIONID and therefore gain no second one.

@@ -23,6 +23,16 @@
     [UsedImplicitly]
     public class AutoUpdateArgumentsProvider : IAutoUpdateArgumentsProvider
     {
+        private const string MainPollerHostNameOption = "MainPollerHostname";
+        private const string WorkflowTypeOption = "WorkflowType";
+        private const string SessionIdOption = "SESSIONID";
+
+        // The pattern matches the option name, '=', and all following non-space characters,
+        // case-insensitively, so the value is taken to end at the first space.
+        private static readonly Regex MainPollerHostNamePattern = new Regex(
+            $"{MainPollerHostNameOption}=[^ ]*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly IOptions options;
         private readonly IMainPollerHostNameProvider mainPollerHostNameProvider;
         private readonly IInstallationSession installationSession;
@@ -68,15 +78,15 @@
             // interpolation.
             if (!options.WorkflowType.HasValue)
             {
-                arguments += $" -{"WorkflowType"}={installationSession.InstallationWorkflowType}";
+                arguments = AppendOption(arguments, WorkflowTypeOption, installationSession.InstallationWorkflowType);
             }
 
             // This is a case-sensitive substring test over the whole string, so SESSIONID
             // appearing anywhere, even inside another value, prevents the append.
-            if (!arguments.Contains("SESSIONID") && !oipClient.SessionID.IsNullOrEmpty())
+            if (!arguments.Contains(SessionIdOption) && !oipClient.SessionID.IsNullOrEmpty())
             {
                 // Replacing is not required as we need only original value for session id
-                arguments += " -SESSIONID=" + oipClient.SessionID;
+                arguments = AppendOption(arguments, SessionIdOption, oipClient.SessionID);
             }
             
             return arguments;
@@ -84,21 +94,26 @@
 
         private string AddOrReplaceMainPollerHostName(string argumentsToReboot, string mainPollerHostName)
         {
-            const string option = "MainPollerHostname";
-            // The pattern matches the option name, '=', and all following non-space characters,
-            // case-insensitively, so the value is taken to end at the first space. Example:
-            // "-MainPollerHostname=old -x" with host "new" becomes "-MainPollerHostname=new -x".
-            // Every match is replaced.
-            string regex = $"{option}=[^ ]*";
-            if (Regex.IsMatch(argumentsToReboot, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            // Example: "-MainPollerHostname=old -x" with host "new" becomes
+            // "-MainPollerHostname=new -x". Every match is replaced.
+            if (MainPollerHostNamePattern.IsMatch(argumentsToReboot))
             {
-                string replacement = $"{option}={mainPollerHostName}";
-                return Regex.Replace(argumentsToReboot, regex, replacement,
-                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                string replacement = FormatOption(MainPollerHostNameOption, mainPollerHostName);
+                return MainPollerHostNamePattern.Replace(argumentsToReboot, replacement);
             }
 
             // option is not present in the original argumentsToReboot
-            return argumentsToReboot + $" -{option}={mainPollerHostName}";
+            return AppendOption(argumentsToReboot, MainPollerHostNameOption, mainPollerHostName);
+        }
+
+        private static string AppendOption(string arguments, string name, object value)
+        {
+            return $"{arguments} -{FormatOption(name, value)}";
+        }
+
+        private static string FormatOption(string name, object value)
+        {
+            return $"{name}={value}";
         }
     }
 }
